When HttpHeaders is written to XML inside a document that already binds its namespace to a prefix, the root lands in that namespace but its children do not, so a namespace-aware reader misses them. Children should always be in the HttpHeaders namespace, even when written without the root.

ToXmlAsync opens HttpHeaders with a null prefix and the namespace urn:ieee:std:2030.5:ns, then WriteXmlElementsAsync writes every header with both prefix and namespace null. As far as I know, the framework's XmlWriter treats those nulls differently: a null prefix with a known namespace picks whatever prefix is in scope for it, while a null prefix with a null namespace falls back to the current default namespace. The two agree only when the namespace is the default one in scope, whether the root or an ancestor declares it. The element helpers probably hand their arguments straight to the writer, in the order name, prefix, namespace, value; that order still has to be checked.

Take an XDocument-style wrapper that declares xmlns:s="urn:ieee:std:2030.5:ns" and has no default namespace. With a Version of 2018-12-31, today I expect s:HttpHeaders containing a bare x-ms-version, which is in no namespace. With the namespace passed for each child, the same input gives s:HttpHeaders containing s:x-ms-version. Written on its own, HttpHeaders declares the namespace as default and its children come out unprefixed both before and after, so that output should stay the same.

A smaller option is to force an empty prefix on the root, which makes it redeclare the default namespace for its children to inherit. I prefer naming the namespace on each child, because WriteXmlElementsAsync is public and can be called without ToXmlAsync; forcing the root's prefix does nothing there. The consequence is that a direct call inside an element of some other default namespace now yields children in the HttpHeaders namespace instead of the surrounding one, which is what their meaning calls for. Since ten calls then need the same string, I keep it in one private constant. The prefix stays null so the writer keeps choosing it, and names, order and values are untouched.

The summary on WriteXmlElementsAsync says prefix and namespace are both null, so it has to change too. A test should write the record under a parent that binds the namespace to a prefix and assert the NamespaceURI of every child, with all optional headers set. A second should pin the standalone output, and a third should call WriteXmlElementsAsync directly under a parent in a different namespace.

@@ -155,6 +155,8 @@
         XDate               = xmlElement.GetStringFromElement("x-ms-date", defaultPrefix, nsmgr);
     }
 
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Wraps the children in an HttpHeaders element in the same namespace that XmlType names.
     /// Attributes are written before child elements because an XmlWriter accepts attributes only
@@ -166,7 +168,7 @@
         await writer.WriteStartElementAsync(
             null,
             "HttpHeaders",
-            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            XmlNamespace).ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -185,28 +187,28 @@
     }
 
     /// <summary>
-    /// Writes the children in the same order as ToJson, passing null prefix and namespace for each
-    /// one. The three required headers go through WriteStringToElementAsync and the optional ones
+    /// Writes the children in the same order as ToJson, each in the HttpHeaders namespace with a null
+    /// prefix. The three required headers go through WriteStringToElementAsync and the optional ones
     /// through SafeWriteStringToElementAsync.
     /// </summary>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.WriteStringToElementAsync("authorization", null, null, Authorization).ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync("Prefer", null, null, Prefer).ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync("x-ms-continuation", null, null, ContinuationToken).ConfigureAwait(false);
-
-        await writer.WriteStringToElementAsync("x-ms-date", null, null, XDate).ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync("x-ms-documentdb-expiry-seconds", null, null, ResourceTokenExpiry).ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync("x-ms-documentdb-isquery", null, null, IsQuery).ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync("x-ms-documentdb-partitionkey", null, null, PartitionKey).ConfigureAwait(false);
-
-        await writer.SafeWriteStringToElementAsync("x-ms-item-count", null, null, ItemCount).ConfigureAwait(false);
-
-        await writer.WriteStringToElementAsync("x-ms-version", null, null, Version).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync("authorization", null, XmlNamespace, Authorization).ConfigureAwait(false);
+
+        await writer.SafeWriteStringToElementAsync("Prefer", null, XmlNamespace, Prefer).ConfigureAwait(false);
+
+        await writer.SafeWriteStringToElementAsync("x-ms-continuation", null, XmlNamespace, ContinuationToken).ConfigureAwait(false);
+
+        await writer.WriteStringToElementAsync("x-ms-date", null, XmlNamespace, XDate).ConfigureAwait(false);
+
+        await writer.SafeWriteStringToElementAsync("x-ms-documentdb-expiry-seconds", null, XmlNamespace, ResourceTokenExpiry).ConfigureAwait(false);
+
+        await writer.SafeWriteStringToElementAsync("x-ms-documentdb-isquery", null, XmlNamespace, IsQuery).ConfigureAwait(false);
+
+        await writer.SafeWriteStringToElementAsync("x-ms-documentdb-partitionkey", null, XmlNamespace, PartitionKey).ConfigureAwait(false);
+
+        await writer.SafeWriteStringToElementAsync("x-ms-item-count", null, XmlNamespace, ItemCount).ConfigureAwait(false);
+
+        await writer.WriteStringToElementAsync("x-ms-version", null, XmlNamespace, Version).ConfigureAwait(false);
     }
 }
